The typing indicator on the player nameplate is fragile. Its dots only work when the label under the writing object is a legacy Text. A TextMeshPro label breaks the animation at the first dot, even though the username field already accepts either kind. The animation is also lost whenever the nameplate is deactivated. If the plate is turned off mid-animation, the dots freeze after it comes back. If writing starts while the plate is inactive, the dots never animate. The indicator should keep the same ".", "..", "..." rhythm, accept either label type and survive the plate being hidden and shown again.

Today SetIsWriting stores the flag, stops any running coroutine held in coIEWritingAnim, toggles goWritingText, and when writing starts it launches IEWritingAnim. That coroutine loops while IsWriting is true. Each time round it writes ".", ".." and "..." into goWritingText.GetComponentInChildren<Text>(), with a WaitForSeconds(0.2f) after each step, so a full cycle lasts 0.6 seconds.

The first weakness is the label type. IEWritingAnim only asks for a Text component. SetText already treats the username label as either a Text or a TextMeshProUGUI, so the prefab clearly allows TextMeshPro labels. If the writing label is a TextMeshProUGUI, GetComponentInChildren<Text>() returns null. The first assignment then throws a NullReferenceException inside the coroutine, which kills it. The user sees the writing object switched on with whatever text was baked into the prefab, and no dots move.

The second weakness is deeper. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. If a caller hides the nameplate while IsWriting is true and then shows it again, IsWriting still says true and goWritingText is still active, but nothing advances the dots. They freeze on whatever step they had reached. The reverse order is broken too. Calling SetIsWriting(true) while the plate is inactive makes StartCoroutine refuse to start, and the animation never begins, even after the plate becomes active. The animation's state lives in a coroutine whose lifetime does not match the lifetime of the state it represents.

One fix the code suggests is to keep the coroutine and add an OnEnable that restarts it when IsWriting is true. That would cover the deactivation case, but it spreads the indicator's lifecycle over three entry points that must agree on when to stop and restart, and it still needs the null-check fix for the label. This component already has an Update that runs every frame while it is alive, so I prefer to drive the dots from there. Update pauses exactly when the object is inactive and resumes exactly when it is active again, which is the behaviour I want. It needs no restart logic at all.

So the state becomes plain fields: a dot count from 1 to 3, and a timer that accumulates Time.deltaTime. Two constants hold the 0.2 second step and the maximum of three dots, which keeps the rhythm readable in one place instead of being spread across an if-chain. WaitForSeconds uses scaled time, and Time.deltaTime is also scaled, so a paused game with timeScale at zero still freezes the dots the same way it does today.

SetIsWriting keeps its signature and default argument, which matters because other code calls it. It still assigns IsWriting and still toggles goWritingText. Instead of juggling a coroutine, it resets the timer and sets the dot count to 1 when writing starts, or 0 when it stops. When writing starts it writes the single dot immediately. That matches the old behaviour, where StartCoroutine runs the coroutine body synchronously up to the first yield, so "." appeared on the same frame as the call. The old comment about stopping a running animation so that two coroutines never write to the label at once no longer applies, so I replace it with one that explains why no stopping is needed.

In Update, the stepping call goes inside the branch that has just positioned the plate. In the other branch the plate is being destroyed because its character is gone, and animating dots there would be pointless. The stepping method returns at once when IsWriting is false. Otherwise it adds the frame's delta. If at least one 0.2 second interval has passed, it advances by the whole number of elapsed intervals and keeps the remainder, so a long frame does not slow the rhythm over time. The formula (count - 1 + steps) % 3 + 1 keeps the count in 1..3. Take the count at 3 with a 0.25 second frame: steps is 1, the count becomes 1, 0.05 seconds carry over, and the label reads ".". Take the count at 1 with a 0.45 second hitch: steps is 2, the count becomes 3, and about 0.05 seconds remain.

IsWriting is a public field, so some code may set it to true without going through SetIsWriting. Under the old code that did nothing, because no coroutine was started. To keep the new path consistent, a count below 1 while IsWriting is true is treated as the start of a fresh cycle: the count goes to one dot and the timer goes to zero. I do not make Update toggle goWritingText from the field, though. Only SetIsWriting toggles that object today, and changing that would be a visible difference that nobody asked for.

Finding the label moves into a small resolver that runs once. It looks for a Text first and falls back to a TextMeshProUGUI, the same preference SetText shows. Both lookups include inactive children, because the first lookup may now happen while goWritingText or the whole plate is inactive. The old lookup without the inactive flag only worked because SetActive(true) always came just before it. If neither component exists, writing the dots does nothing instead of throwing. That is the natural result of supporting two label types rather than a separate defensive guard. The lookup happens only once because the label cannot change type at runtime, and the old code repeated GetComponentInChildren at every step for no gain.

With the coroutine gone, IEWritingAnim and the coIEWritingAnim field are removed. Both are private, so no other code can depend on them. IEnumerator was the only reason for the System.Collections import, so that import goes too. The header comment gains a sentence saying that the indicator is stepped from Update, survives being hidden and shown again, and accepts either label type. The old remark about the loop condition being checked only after a full cycle disappears along with the coroutine it described.

The flag display, positioning, SetText and Setup are untouched. CharacterContainer calls Setup and then UpdateFlagDisplay, and both behave exactly as before. The only behaviour a caller can notice is that the dots now keep moving in the cases where they used to freeze or crash, and that writing started on an inactive plate animates once the plate becomes active.

A test should pin down several things. Right after SetIsWriting(true), the label reads ".". After simulated frame times adding up to 0.2 seconds it reads "..", after 0.4 seconds "...", and after 0.6 seconds "." again. A single 0.45 second frame starting from one dot lands on "...". Deactivating and reactivating the plate while writing lets the sequence continue instead of freezing. A TextMeshProUGUI-only writing label receives the same strings. SetIsWriting(false) hides goWritingText, and frames after that leave the label alone.

@@ -3,9 +3,9 @@
  * the plate under the game UI panel. Each Update projects the character's world position to the
  * screen, lifts the plate by a zoom-dependent offset, and destroys the plate once the character is
  * gone. The plate also shows the player's country flag and an animated typing indicator toggled by
- * SetIsWriting.
+ * SetIsWriting. The indicator's dots are stepped from Update, so they keep cycling after the plate is
+ * hidden and shown again, and the label may be a Text or a TextMeshProUGUI.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +28,16 @@
 
     public bool IsWriting = false;
 
-    private Coroutine coIEWritingAnim;
+    // Typing indicator: the dots step every WritingDotInterval seconds of game time, cycling
+    // ".", "..", "..." and back to ".".
+    private const float WritingDotInterval = 0.2f;
+    private const int WritingDotMaxCount = 3;
+
+    private Text writingLabelText;
+    private TextMeshProUGUI writingLabelTmp;
+    private bool writingLabelResolved;
+    private int writingDotCount;
+    private float writingDotTimer;
 
     private void Start()
     {
@@ -118,6 +127,8 @@
             float nameplateOffset = 50f + (zoomScale - 1f) * 50f;
             screenPosition.y += nameplateOffset;
             transform.position = screenPosition;
+
+            UpdateWritingAnim();
         }
         else
         {
@@ -156,45 +167,69 @@
     {
         IsWriting = isWriting;
 
-        // Any running dot animation is stopped first, so two coroutines never write to the label
-        // at once.
-        if (coIEWritingAnim != null)
-        {
-            StopCoroutine(coIEWritingAnim);
-        }
+        // Every call restarts the cycle at a single dot. There is nothing to stop: the dots are
+        // stepped from Update, which also keeps them running after the plate is hidden and shown
+        // again.
+        writingDotTimer = 0f;
+        writingDotCount = isWriting ? 1 : 0;
 
         goWritingText.SetActive(isWriting);
 
         if (IsWriting)
         {
-            coIEWritingAnim = StartCoroutine(IEWritingAnim());
-        }
-    }
-
-    IEnumerator IEWritingAnim()
-    {
-        // Cycles ".", "..", "..." every 0.2 s; the loop condition is only checked after each full
-        // 0.6 s cycle.
-        while (IsWriting)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == 0)
-                {
-                    goWritingText.GetComponentInChildren<Text>().text = ".";
-                }
-                if (i == 1)
-                {
-                    goWritingText.GetComponentInChildren<Text>().text = "..";
-                }
-                if (i == 2)
-                {
-                    goWritingText.GetComponentInChildren<Text>().text = "...";
-                }
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-        yield return null;
+            ApplyWritingDots();
+        }
+    }
+
+    private void UpdateWritingAnim()
+    {
+        if (!IsWriting)
+            return;
+
+        // IsWriting is public, so it may have been switched on without SetIsWriting; start that
+        // cycle at the first dot.
+        if (writingDotCount < 1)
+        {
+            writingDotCount = 1;
+            writingDotTimer = 0f;
+            ApplyWritingDots();
+            return;
+        }
+
+        writingDotTimer += Time.deltaTime;
+        if (writingDotTimer < WritingDotInterval)
+            return;
+
+        // A long frame advances by as many steps as have elapsed, and the leftover time is kept so
+        // the rhythm does not drift.
+        int steps = Mathf.FloorToInt(writingDotTimer / WritingDotInterval);
+        writingDotTimer -= steps * WritingDotInterval;
+        writingDotCount = (writingDotCount - 1 + steps) % WritingDotMaxCount + 1;
+        ApplyWritingDots();
+    }
+
+    private void ApplyWritingDots()
+    {
+        ResolveWritingLabel();
+
+        string dots = new string('.', writingDotCount);
+        if (writingLabelText != null)
+            writingLabelText.text = dots;
+        else if (writingLabelTmp != null)
+            writingLabelTmp.text = dots;
+    }
+
+    private void ResolveWritingLabel()
+    {
+        // Looked up once, inactive children included, with the same Text-before-TextMeshProUGUI
+        // preference as SetText.
+        if (writingLabelResolved)
+            return;
+
+        writingLabelResolved = true;
+        writingLabelText = goWritingText.GetComponentInChildren<Text>(true);
+        if (writingLabelText == null)
+            writingLabelTmp = goWritingText.GetComponentInChildren<TextMeshProUGUI>(true);
     }
 
 }
